The ad tests check that weights, click limits and IP filters can be saved, but the public pages are only tested with a single eligible ad and with the show limit. Nothing checks that showad splits requests between several started ads according to their weights. Nothing checks that url.aspx stops an ad once it reaches its click limit, or that a limit whose box is unticked is ignored. Nothing checks how the click filter and the click limit work together. These are the rules advertisers rely on, so a regression in any of them would go unnoticed. The suite should cover each of them.

The delivery tests cover only part of the rules an ad carries. The show-limit test sets ShowState=1 and ShowCount=2 on a single ad and requests it twice. It then checks that AdsState has dropped to 0 and that the next showad request neither shows nor logs the ad. The click test near the end of the file covers only the IP filter. It moves the logged clicks to 11 minutes ago and expects a third click row logged from 127.0.0.1. No test makes url.aspx reach a click limit, and no test requests showad for a slot holding two ads with different nonzero weights.

Weighted selection is the main gap. The existing showad test arranges its slot so exactly one ad is eligible at a time. That is good for checking the eligibility rules, but it says nothing about how requests are shared once two or more ads qualify. The selection could always take the first or the last eligible ad and every current check would still pass.

Testing the weights means living with randomness, because the page probably chooses by weighted chance on each request. I don't want a flaky test, so I assert only things that fail with negligible probability. I use weights 3, 1 and 0 in one slot and make 40 requests. The weight-0 ad must never appear; that part is deterministic. Every request must show exactly one of the other two, so the two tallies add up to 40. The light ad must appear at least once, which fails only with probability 0.75^40, about one in a hundred thousand. The heavy ad must appear more than 20 times, half or fewer being a deviation of more than three standard deviations from its mean of 30. I also compare the access-log counts with the tallies, so logging is checked against what was actually shown.

Matching on the link text needs care. In the existing tests the link takes the form url.aspx?AdsID= followed by the ID and a closing quote. I match with that trailing quote so that ID 12 can never match inside ID 123. For example, with heavy 12 and light 123, a page that links to 123 counts only as a light show.

The click side needs the same rule as the show side. In the show-limit region, reaching ShowCount stops the ad. It is reasonable to expect ClickCount with ClickState ticked to do the same in url.aspx. My new test gives an ad ClickState=1 and ClickCount=2 and clicks twice. After the first click the log holds one click and AdsState is still 1, so the expected pair is "1|1". After the second click I expect "2|0". From then on showad must not link to that ad. The first click should also still redirect to ObjUrl, as the existing click test does, which shows that counting does not get in the way of the redirect.

The new test relies on one side effect: a click writes no access row. After the limit is reached the stopped ad is never shown, so its access count must be 0. Checking that pins down that clicks and shows are logged separately.

The opposite case matters just as much. An ad with ClickState=0 and ClickCount=1 must survive three clicks, because a limit whose box is unticked should have no effect. If the page checked the count without looking at the state flag, this test would stop the ad after one click. I set ClickState=0 explicitly rather than trust a column default. Since ClickFiltrationIP stays off, all three clicks should be logged, giving "3|1".

The show side gets the matching case. An ad with ShowState=0 and ShowCount=1 is requested three times. Each request must show and log it, and it must stay started. This fits next to the existing show-limit test and mirrors the click version.

The interaction I care most about is the filter against the limit. An ad has ClickState=1, ClickCount=2, ClickFiltrationIP=1 and ClickTime=10. Two quick clicks from the same address should log only one row, just as the filter test shows for repeats. The ad must stay started after that, because the skipped click should not count. Then I move the logged click to 11 minutes ago with the same update statement the existing test uses. The next click should log and reach the limit. Under the new lines the state after three requests is "2|0". If the page counted raw requests rather than logged clicks, the ad would already be stopped after the second request, and the first assertion would see "1|0".

That last expectation assumes the limit is compared against logged clicks and not against a separate counter bumped on every request. That is probably how it works, because the show-limit test stops its ad exactly when the access log reaches ShowCount. If the page counts another way, this test is the one that will show it.

Several new checks read AdsState, and the show-limit test already reads it with an inline query. I add a small State helper next to Count and switch the existing query to use it. The same "0" is still asserted, so that check is no weaker, and the new tests can pair count and state in one string such as "2|0" that reads clearly on failure.

I considered extending the test that saves weights and limits through the manage page to drive showad and url.aspx afterwards. That test also turns on the filters, which would interfere with repeated clicks and blur what each assertion means. Keeping the storage test about storage and giving delivery its own tests, each with its own slot, keeps every scenario independent of the shared database. This matters because the collection shares one site.

Each new test creates its own slot with Slot and its own ads with Ad. The counts are therefore per ad and need no before-and-after differences, unlike the summary test that reads site-wide totals. No helper that other code may use changes its signature. Count, Log, Ad and Slot stay as they are, and the only new member is the private State helper.

Together these tests pin down several things. Weights share requests and weight 0 excludes an ad even among others. Ticked click limits stop an ad and unticked ones on either side are ignored. Clicks never count as shows. Filtered clicks do not bring an ad closer to its limit.

@@ -43,6 +43,11 @@
 	}
 
 	string Count(string ad, string type) => site.Db($"select count(*) from JF_AdsLog where AdsID={ad} and OpType='{type}'");
+
+	/// <summary>
+	/// Reads the ad's AdsState: "1" while started, "0" once stopped.
+	/// </summary>
+	string State(string ad) => site.Db($"select AdsState from JF_Ads where AdsID={ad}");
 
 	[Fact]
 	public void SlotsAreAddedModifiedPagedAndDeletedWithTheirAdsAndLog()
@@ -167,13 +172,39 @@
 	}
 
 	[Fact]
+	public void ShowadSharesRequestsAmongStartedAdsByWeight()
+	{
+		string slot = Slot("权位");
+		// Weights 3, 1 and 0 over 40 requests. The weight-0 ad never shows. The light ad is missed
+		// with probability 0.75^40, and the heavy ad falls to 20 or fewer far below one time in a
+		// thousand.
+		string heavy = Ad(slot, "权重", "AdsState=1,SProportion=3"), light = Ad(slot, "权轻", "AdsState=1,SProportion=1"),
+			none = Ad(slot, "权零", "AdsState=1,SProportion=0");
+		var b = new Browser(site);
+		int heavyShown = 0, lightShown = 0;
+		for (int i = 0; i < 40; i++)
+		{
+			// The closing quote keeps one AdsID from matching inside a longer one.
+			string html = b.Get($"/showad.aspx?AdsCategoryID={slot}");
+			if (html.Contains($"url.aspx?AdsID={heavy}\"")) heavyShown++;
+			else if (html.Contains($"url.aspx?AdsID={light}\"")) lightShown++;
+			Assert.DoesNotContain($"url.aspx?AdsID={none}\"", html);
+		}
+		// Every request shows exactly one ad and logs it once.
+		Assert.Equal(40, heavyShown + lightShown);
+		Assert.True(lightShown > 0, "the weight-1 ad was never shown");
+		Assert.True(heavyShown > 20, $"the weight-3 ad was shown {heavyShown} times of 40");
+		Assert.Equal($"{heavyShown}|{lightShown}|0", Count(heavy, "access") + "|" + Count(light, "access") + "|" + Count(none, "access"));
+	}
+
+	[Fact]
 	public void ShowLimitStopsTheAdAndShowFilterSkipsRepeats()
 	{
 		string slot = Slot("限位"), a = Ad(slot, "限甲", "AdsState=1,ShowState=1,ShowCount=2");
 		var b = new Browser(site);
 		for (int i = 0; i < 2; i++) Assert.Contains($"AdsID={a}\"", b.Get($"/showad.aspx?AdsCategoryID={slot}"));
 		// Reaching ShowCount stops the ad, and the next request neither shows nor logs it.
-		Assert.Equal("0", site.Db($"select AdsState from JF_Ads where AdsID={a}"));
+		Assert.Equal("0", State(a));
 		Assert.DoesNotContain("url.aspx", b.Get($"/showad.aspx?AdsCategoryID={slot}"));
 		Assert.Equal("2", Count(a, "access"));
 
@@ -191,6 +222,17 @@
 	}
 
 	[Fact]
+	public void ShowCountIsIgnoredWhileShowStateIsOff()
+	{
+		string slot = Slot("不限位"), a = Ad(slot, "不限甲", "AdsState=1,ShowState=0,ShowCount=1");
+		var b = new Browser(site);
+		// An unticked limit of 1 would stop the ad after its first show; instead all three
+		// requests show and log it.
+		for (int i = 0; i < 3; i++) Assert.Contains($"AdsID={a}\"", b.Get($"/showad.aspx?AdsCategoryID={slot}"));
+		Assert.Equal("3|1", Count(a, "access") + "|" + State(a));
+	}
+
+	[Fact]
 	public void UrlLogsTheClickRedirectsAndSkipsRepeatsInsideTheInterval()
 	{
 		string slot = Slot("点位"), c = Ad(slot, "点甲", "AdsState=1,ClickFiltrationIP=1,ClickTime=10");
@@ -206,6 +248,46 @@
 		site.Db($"update JF_AdsLog set ClickTime='{Stamp(DateTime.Now.AddMinutes(-11))}' where AdsID={c}");
 		b.Get($"/url.aspx?AdsID={c}");
 		Assert.Equal("3|127.0.0.1", site.Db($"select count(*),max(ClickIP) from JF_AdsLog where AdsID={c} and OpType='click'"));
+	}
+
+	[Fact]
+	public void ClickLimitStopsTheAdOnlyWhileClickStateIsOn()
+	{
+		string slot = Slot("顶位"), c = Ad(slot, "顶甲", "AdsState=1,ClickState=1,ClickCount=2"),
+			free = Ad(slot, "顶乙", "AdsState=1,ClickState=0,ClickCount=1");
+		var b = new Browser(site);
+		// Without ClickFiltrationIP every click is logged, and the first one still redirects.
+		b.Get($"/url.aspx?AdsID={c}");
+		Assert.Equal("1|1", Count(c, "click") + "|" + State(c));
+		b.Follow();
+		Assert.EndsWith("/manageNews/Login/JF_Login.aspx", b.Url);
+		// The second click reaches ClickCount and stops the ad, as ShowCount does for shows, so
+		// showad no longer offers it.
+		b.Get($"/url.aspx?AdsID={c}");
+		Assert.Equal("2|0", Count(c, "click") + "|" + State(c));
+		for (int i = 0; i < 3; i++)
+			Assert.DoesNotContain($"url.aspx?AdsID={c}\"", b.Get($"/showad.aspx?AdsCategoryID={slot}"));
+		// Clicks are not logged as shows.
+		Assert.Equal("0", Count(c, "access"));
+		// With ClickState off, ClickCount 1 is ignored: three clicks leave the ad started.
+		for (int i = 0; i < 3; i++) b.Get($"/url.aspx?AdsID={free}");
+		Assert.Equal("3|1", Count(free, "click") + "|" + State(free));
+	}
+
+	[Fact]
+	public void ClicksSkippedByTheFilterDoNotCountTowardTheLimit()
+	{
+		string slot = Slot("滤点"), c = Ad(slot, "滤点甲", "AdsState=1,ClickState=1,ClickCount=2,ClickFiltrationIP=1,ClickTime=10");
+		var b = new Browser(site);
+		// The second click falls inside the 10-minute window, so only one click is logged and the
+		// ad stays started.
+		b.Get($"/url.aspx?AdsID={c}");
+		b.Get($"/url.aspx?AdsID={c}");
+		Assert.Equal("1|1", Count(c, "click") + "|" + State(c));
+		// Moving the logged click to 11 minutes ago lets the next one log and reach the limit.
+		site.Db($"update JF_AdsLog set ClickTime='{Stamp(DateTime.Now.AddMinutes(-11))}' where AdsID={c}");
+		b.Get($"/url.aspx?AdsID={c}");
+		Assert.Equal("2|0", Count(c, "click") + "|" + State(c));
 	}
 
 	static string Row(string html, string section, string key)
